The information screen's two popups are not tied to the screen's lifetime. The screen is a single shared instance that gets added to and removed from the workspace region. If a popup is open when the user navigates away or the screen is hidden, the popup can stay on top of whatever replaces it. When the screen comes back, the popup reappears without the user asking for it.

Popups should close whenever the screen is unloaded or becomes invisible. Switching between the two popups should never leave both open, even briefly.

The code-behind has three click handlers that control two popups. ShowPopupOffsetClicked1 opens StandardPopup1 and then closes StandardPopup2. ShowPopupOffsetClicked2 does the mirror image. ClosePopupClicked closes both. Beyond those clicks, nothing touches the popups' IsOpen state. The only things the constructor does are InitializeComponent and clearing DataContext.

The class is exported with PartCreationPolicy Shared. The container therefore hands out the same InformationScreen object every time. Other modules add this view to the workspace region and look it up through the service locator to check whether the region already contains it. So the view moves in and out of the region while the same instance, and the same two popups, stay alive.

A WPF popup lives in its own window. Its IsOpen flag is plain state on the control and does not follow the host being taken out of the tree. Take an example. The user clicks the first show button, so StandardPopup1.IsOpen becomes true, and then switches to another workspace view. Nothing in the present code sets IsOpen back to false, so the flag stays true. The popup can keep floating over the new content. When the shared screen is put back into the region, it shows up already open. The same holds if the screen is only collapsed or hidden rather than unloaded. Those are the cases the click handlers can never cover, because the user is no longer on the screen to press close.

The fix is to make the screen close its popups when it leaves. I subscribe to Unloaded and IsVisibleChanged in the constructor. The unloaded handler closes both popups. The visibility handler closes them only when the new value is false, so becoming visible does not reopen anything. Afterwards the user has to ask for a popup again, which is the expected behaviour. Because the instance is shared, the constructor runs once, so each handler is attached exactly once. Loaded and Unloaded may fire many times over the object's life, and closing an already closed popup is harmless.

I considered doing this from the view model instead, for example by binding IsOpen to a view model property that is reset on navigation. That would mean changing the view model and the XAML, and every module that registers this screen would have to take part. The popups are purely a view concern, already driven from code-behind, so keeping the fix here is smaller and matches how the screen works now. I also considered closing only on Unloaded. But a hidden but still loaded screen would still leave an open popup, so IsVisibleChanged is needed too.

Since the unload path, the visibility path and the close button all need "close both popups", I pull that into one private helper. Each click handler already repeats the same if-open-then-close pattern, so I also add a small static helper that closes a single popup if it is open. ClosePopupClicked then simply calls the close-all helper. Its behaviour is unchanged: both popups end up closed.

While I am in the show handlers I reorder them. They now close the other popup first and open the requested one second. Today ShowPopupOffsetClicked1 sets StandardPopup1.IsOpen to true while StandardPopup2 may still be open, so for a moment both popup windows exist. Closing first means at most one popup is ever open, which is the intent of the handlers. The end state for any click is the same as before. For example, starting with popup2 open and clicking the first button, the current code ends with popup1 open and popup2 closed, and so does the new code. If the popups use StaysOpen set to false, the new order probably also avoids the opening popup and the closing one competing for mouse capture, but the visible result is unchanged either way.

The single-popup helper takes a Popup parameter, so the file needs the System.Windows.Controls.Primitives namespace. StandardPopup1 and StandardPopup2 expose IsOpen and are toggled like standard popups, so they are probably Popup elements declared in the XAML. That should be confirmed when compiling. If they turn out to be a different control, the helper's parameter type must follow. DependencyPropertyChangedEventArgs comes from System.Windows, which is already imported. The handler names and signatures referenced from XAML stay exactly as they are, as do the public constructor and the private imported ViewModel property. Anything that resolves or registers this screen keeps working unchanged.

Edge cases. IsVisibleChanged can fire during the initial load with true, and that branch does nothing. It can fire with false before Unloaded when the region removes the view, and then Unloaded closes already closed popups, which is a no-op. If the user clicks a show button for a popup that is already open, the helper closes nothing on that popup and the open check leaves it alone, as before.

A test, or a manual check, should open each popup in turn, remove the view from the workspace region, and assert both IsOpen flags are false. It should then re-add the same instance and assert that nothing is open. A second case should set the screen's Visibility to Collapsed while a popup is open and check that the popup closes. It should also check that making the screen visible again leaves the popup closed. Finally, clicking the two show buttons back and forth should always leave exactly the requested popup open, and the close button should still close both.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AlmeTro.Modules.Efdr0201a.Screens.Workspace
 {
@@ -16,6 +17,8 @@
         {
             this.InitializeComponent();
             this.DataContext = null;
+            this.Unloaded += this.OnUnloaded;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -39,14 +42,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ShowPopupOffsetClicked1(object sender, RoutedEventArgs e)
         {
+            ClosePopup(StandardPopup2);
+
             if (!StandardPopup1.IsOpen)
             {
                 StandardPopup1.IsOpen = true;
-            }
-
-            if (StandardPopup2.IsOpen)
-            {
-                StandardPopup2.IsOpen = false;
             }
         }
 
@@ -58,15 +58,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ClosePopupClicked(object sender, RoutedEventArgs e)
         {
-            if (StandardPopup1.IsOpen)
-            {
-                StandardPopup1.IsOpen = false;
-            }
-
-            if (StandardPopup2.IsOpen)
-            {
-                StandardPopup2.IsOpen = false;
-            }
+            this.CloseAllPopups();
         }
 
         /// <summary>
@@ -77,14 +69,55 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ShowPopupOffsetClicked2(object sender, RoutedEventArgs e)
         {
+            ClosePopup(StandardPopup1);
+
             if (!StandardPopup2.IsOpen)
             {
                 StandardPopup2.IsOpen = true;
             }
+        }
 
-            if (StandardPopup1.IsOpen)
+        /// <summary>
+        /// Called when the screen is unloaded, e.g. when it is removed from the workspace region.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Called when the visibility of the screen changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
             {
-                StandardPopup1.IsOpen = false;
+                this.CloseAllPopups();
+            }
+        }
+
+        /// <summary>
+        /// Closes both information popups.
+        /// </summary>
+        private void CloseAllPopups()
+        {
+            ClosePopup(StandardPopup1);
+            ClosePopup(StandardPopup2);
+        }
+
+        /// <summary>
+        /// Closes the given popup if it is open.
+        /// </summary>
+        /// <param name="popup">The popup.</param>
+        private static void ClosePopup(Popup popup)
+        {
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
             }
         }
     }
